A lock's status text names only one condition at a time. When a lock is in emergency lockdown and its door is also ajar, the view shows the lockdown and nothing hints that the door is open. A communication error hides everything else in the same way.

Keep the existing one-line status exactly as it is. Alongside it, give bound views a text that names every lock condition currently set, most important first, and a way to tell when the one-line status is leaving something out. Both must refresh whenever a new device status is applied.

The status of a lock is held as separate boolean columns, but lockStatusDisplay turns them into text through one if/else chain. It tests CommFail, EMGPass, Passage, LockDown and DoorAjar in that order and returns at the first one that is true, with Strings.Locked as the fallback. That suits a narrow grid column. It also means that anything below the first match is dropped without a trace.

The case that matters most is the last link of the chain. DoorAjar is reached only when the other four flags are clear, so an open door is invisible exactly when the lock is in its most serious state. An operator who reads the lockdown text can reasonably assume the door is secured, while the entity already knows that it is not. The information is there in the column; only the display logic throws it away.

Take a status byte of 0x41. LockDown comes from bit 0 and DoorAjar from bit 6, so both are set. Under the present chain the first three tests fail, LockDown matches, and the result is Strings.EmergencyLockDown alone. With the new members lockStatusDisplay still gives that text, lockStatusDetails gives Strings.EmergencyLockDown and Strings.DoorAjar on separate lines, and hasHiddenLockStatus is true.

I do not want to change what lockStatusDisplay returns. It is a public property with a settled meaning, views probably bind to it by name, and a longer text could break a layout sized for one phrase. A joined string there would also alter the result for every lock with two flags set. A second property lets each view choose how much to show, for instance the short text in the cell and the full one in a tooltip.

The order of importance should exist in one place only. If I wrote a second list of tests for the detailed text beside the existing chain, the two could drift apart, and a condition added later might appear in one and not the other. So I gather the active texts in a private helper, activeLockConditions, which tests the flags independently in the same order as the chain. The short text is then the first entry, or Strings.Locked when the list is empty.

For the short text I check Count and return the first element, rather than using FirstOrDefault with a null fallback. The two differ if a resource text ever came back null: the present chain returns whatever the matching resource holds, while a null fallback would silently report the lock as locked. Testing Count keeps the choice tied to the flags and not to the content of the strings, which is how the chain behaves today.

With no flag set, lockStatusDetails also returns Strings.Locked. I prefer that to an empty string, because a tooltip or detail pane bound to it then always has something sensible to say. It gives a simple rule as well: with zero or one condition set, the short and the detailed texts are identical, and they differ only when something is being left out.

That rule is what hasHiddenLockStatus expresses. A view needs to know whether to draw a marker beside the short text, and comparing two localised strings in a binding is awkward. A boolean that is true when more than one condition is active answers the question directly and can drive a visibility trigger. With exactly one condition it is false, since the short text already tells the whole story.

CommFail deserves a thought, because it means the link to the lock is failing and the other flags might be out of date. With 0x28, bit 3 sets CommFail and bit 5 sets EMGPass. The short text is Strings.CommunicationError both today and afterwards, and the detailed text adds Strings.EmergencyPassage below it. I list the others anyway, since they are the values the entity holds, and the error stands first, so the reader meets the warning before the rest.

LowBattery stays out of the list. The present chain does not consider it, and the class already reports the battery through batteryStatus and batteryColor, both of which firePropertyChanges announces. Including it would make the hidden marker light up for something the short lock text never claims to cover. The helper's comment records this so that the omission reads as a decision.

The entries are joined with Environment.NewLine, because each is a localised phrase and I have no localised separator to put between them. A line break needs no translation and reads well in a tooltip or a wrapped text block. I pass an array to String.Join, which is the long-standing overload, so nothing depends on a newer framework version. The only new import is System.Collections.Generic, for the list.

A computed property with no setter is stale in a bound view until someone raises its name. firePropertyChanges already does that for lockStatusDisplay, so the two new names belong right beside it. DeviceConfigCommand applies a response byte through setStatus, and that path needs no change of its own as long as setStatus keeps ending in firePropertyChanges. The visible effect for subscribers is two more PropertyChanged events per call. Code that writes a single flag column directly still has to call firePropertyChanges itself, as it does for the short text.

Several flag comments describe their rank in lockStatusDisplay. Those statements remain true, but a reader could take them to mean that a masked flag cannot be seen anywhere, so I extend the ones for LockDown, CommFail, EMGPass and DoorAjar to mention the detailed text. The new members carry no EDM or DataMember attribute, so they add nothing to the mapped columns or to the data contract. The cost is a small list built on each read, which is negligible for a property that a view reads when notified.

A test should run all thirty-two combinations of the five flags and check that lockStatusDisplay follows the existing priority, since that is the part being rewritten underneath callers. Beyond that, it should pin the details for no flag, one flag, the lockdown with an open door, and all five together in order, with hasHiddenLockStatus false for the first two and true for the others. A last check should subscribe to PropertyChanged, call setStatus and confirm that both new names are raised.

@@ -8,6 +8,7 @@
  * then calls firePropertyChanges so that bindings fetch the computed values again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -366,7 +367,8 @@
 
         /// <summary>
         /// setStatus writes this flag from bit 0. In lockStatusDisplay it counts only when
-        /// CommFail, EMGPass and Passage are all clear.
+        /// CommFail, EMGPass and Passage are all clear. lockStatusDetails names it whenever it is
+        /// set.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMemberAttribute()]
@@ -392,7 +394,8 @@
         /// <summary>
         /// setStatus writes this flag from bit 3. It is checked first in lockStatusDisplay,
         /// batteryColor and batteryStatus, so when it is set it masks every other flag in those
-        /// outputs.
+        /// outputs. lockStatusDetails names it first and still names the other lock conditions
+        /// after it.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMemberAttribute()]
@@ -462,7 +465,8 @@
         partial void OnGWRSSIChanged();
 
         /// <summary>
-        /// setStatus writes this flag from bit 5. lockStatusDisplay ranks it above Passage.
+        /// setStatus writes this flag from bit 5. lockStatusDisplay ranks it above Passage, and
+        /// lockStatusDetails names both when both are set.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMemberAttribute()]
@@ -555,7 +559,8 @@
 
         /// <summary>
         /// setStatus writes this flag from bit 6. lockStatusDisplay ranks it just above the plain
-        /// Locked text.
+        /// Locked text, so any other lock condition hides it there. lockStatusDetails names it
+        /// whenever it is set.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMemberAttribute()]
@@ -947,36 +952,82 @@
         }
 
         /// <summary>
-        /// Picks one text by fixed priority: CommFail, then EMGPass, then Passage, then LockDown,
-        /// then DoorAjar, and otherwise Locked. For example, a lock with both LockDown and DoorAjar
-        /// set shows the EmergencyLockDown text.
+        /// Collects the text of every lock condition that is set, by fixed priority: CommFail, then
+        /// EMGPass, then Passage, then LockDown, then DoorAjar. The list is empty when none of them
+        /// is set. LowBattery is left out because batteryStatus and the battery brushes report it.
+        /// </summary>
+        private List<string> activeLockConditions()
+        {
+            List<string> conditions = new List<string>();
+            if (CommFail)
+            {
+                conditions.Add(Strings.CommunicationError);
+            }
+            if (EMGPass)
+            {
+                conditions.Add(Strings.EmergencyPassage);
+            }
+            if (Passage)
+            {
+                conditions.Add(Strings.InPassage);
+            }
+            if (LockDown)
+            {
+                conditions.Add(Strings.EmergencyLockDown);
+            }
+            if (DoorAjar)
+            {
+                conditions.Add(Strings.DoorAjar);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Shows only the first text of activeLockConditions, and Locked when there is none. For
+        /// example, a lock with both LockDown and DoorAjar set shows the EmergencyLockDown text.
+        /// hasHiddenLockStatus tells when other conditions are left out.
         /// </summary>
         public string lockStatusDisplay
         {
             get
             {
-                if (CommFail)
-                {
-                    return Strings.CommunicationError;
-                }
-                else if (EMGPass)
-                {
-                    return Strings.EmergencyPassage;
-                }
-                else if (Passage)
-                {
-                    return Strings.InPassage;
-                    
-                }
-                else if (LockDown)
-                {
-                    return Strings.EmergencyLockDown;
-                }
-                else if (DoorAjar)
-                {
-                    return Strings.DoorAjar;
+                List<string> conditions = activeLockConditions();
+                if (conditions.Count > 0)
+                {
+                    return conditions[0];
                 }
                 return Strings.Locked;
+            }
+        }
+
+        /// <summary>
+        /// Shows every text of activeLockConditions, one per line and in the same priority, and
+        /// Locked when there is none. For example, a lock with both LockDown and DoorAjar set shows
+        /// the EmergencyLockDown text followed by the DoorAjar text. With at most one condition set
+        /// it equals lockStatusDisplay.
+        /// </summary>
+        public string lockStatusDetails
+        {
+            get
+            {
+                List<string> conditions = activeLockConditions();
+                if (conditions.Count > 0)
+                {
+                    return String.Join(Environment.NewLine, conditions.ToArray());
+                }
+                return Strings.Locked;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one lock condition is set, so that lockStatusDisplay leaves out at
+        /// least one that lockStatusDetails names. A view can use it to mark the short text.
+        /// </summary>
+        public bool hasHiddenLockStatus
+        {
+            get
+            {
+                return activeLockConditions().Count > 1;
             }
         }
 
@@ -1133,6 +1184,8 @@
             OnPropertyChanged("lockStatusColor");
             OnPropertyChanged("lockStatusForeColor");
             OnPropertyChanged("lockStatusDisplay");
+            OnPropertyChanged("lockStatusDetails");
+            OnPropertyChanged("hasHiddenLockStatus");
             OnPropertyChanged("batteryStatus");
             OnPropertyChanged("batteryColor");
             OnPropertyChanged("assignedDisplay");
